The graded-answer rendering repeats itself. Question types "1" and "2" build their text with identical copied blocks, and so do types "4" and "6". This happens both when a section is first shown and when a single question is refreshed. Any tweak to the option or answer lines has to be made twice per method, and the copies can silently drift apart. Collapse these duplicates. The displayed text must stay exactly as it is.

Both ShowAnswers and RefreshQuestion switch on questType to append the per-type part of a label. In each method, the "1" and "2" sections are the same apart from the variable name and, in ShowAnswers, a comment on case "1": one uses items and the other items2. Each walks the Items children with letters starting at code 65, then appends the key line and the examinee-answer line. The "4" and "6" sections are likewise identical pairs that append only the key and answer. The duplication exists only because each type got its own case label when stacked labels would do.

C# lets several case labels share one section as long as no statements sit between them. So I stack "1" with "2" and "4" with "6" and keep a single body for each pair. The body for "1"/"2" keeps the items name, and in ShowAnswers it keeps the comment about letters coming from code 65. In RefreshQuestion, case "3" still declares items3, and that name does not clash with the surviving items. Case "5" and its ordering after "6" stay as they are. In ShowAnswers, the stray blank line before each break goes away with the merged section.

I am deliberately not pulling one shared helper out of the two methods, even though it looks tempting. The two renderers differ on purpose. RefreshQuestion indents its answer labels differently: one space before 正确答案 and nine spaces before 考生答案, against two spaces in ShowAnswers. Its type "3" also lists the Items children, which ShowAnswers does not. A common helper would either change what one of them displays or need parameters for every difference. The doc comment on RefreshQuestion already promises the different indentation, and that comment stays true. Merging within each method removes the real copy-paste without touching output.

Here is a worked example. Take a type "2" node whose Items has children "x" and "y", with Key "B" and Answer "A". In ShowAnswers it yields "\n   A  x\n   B  y\n\n  正确答案：B\n  考生答案：A" today, through the items2 branch. After the merge it yields the same string through the shared branch. A type "6" node refreshed with Key "K" and Answer "Z" gives "\n\n 正确答案：K\n         考生答案：Z" before and after. The only edge cases are scoping and fall-through. Stacked empty labels compile cleanly, and each merged section still ends in break. An unknown type still matches no case and appends nothing.

No caller-visible name, property or text changes. UcPaperViewer keeps calling ShowAnswers and RefreshQuestion exactly as before. A test should render one node of each of types "1", "2", "4" and "6" through both methods and compare the label Text against the expected strings above. It should also check that "1" and "2" produce identical bodies for identical nodes, so any future divergence is caught.

@@ -191,30 +191,19 @@
                 switch (questType)
                 {
                     case "1":
+                    case "2":
                         // Letters come from code 65 upward, so child 0 is A and child 2 is C.
                         XmlNode items = node.SelectSingleNode("Items");
                         for (int k = 0; k < items.ChildNodes.Count; k++)
                             sb.Append("\n   " + (char)(65 + k) + "  " + items.ChildNodes[k].InnerText);
                         sb.Append("\n\n  正确答案：" + node.Attributes["Key"].Value);
                         sb.Append("\n  考生答案：" + node.Attributes["Answer"].Value);
-
-                        break;
-                    case "2":
-                        XmlNode items2 = node.SelectSingleNode("Items");
-                        for (int k = 0; k < items2.ChildNodes.Count; k++)
-                            sb.Append("\n   " + (char)(65 + k) + "  " + items2.ChildNodes[k].InnerText);
-                        sb.Append("\n\n  正确答案：" + node.Attributes["Key"].Value);
-                        sb.Append("\n  考生答案：" + node.Attributes["Answer"].Value);
-
                         break;
                     case "3":
                         sb.Append("\n\n  正确答案：" + Func.ConvertJudgeResult(node.Attributes["Key"].Value));
                         sb.Append("\n  考生答案：" + Func.ConvertJudgeResult(node.Attributes["Answer"].Value));
                         break;
                     case "4":
-                        sb.Append("\n\n  正确答案：" + node.Attributes["Key"].Value);
-                        sb.Append("\n  考生答案：" + node.Attributes["Answer"].Value);
-                        break;
                     case "6":
                         sb.Append("\n\n  正确答案：" + node.Attributes["Key"].Value);
                         sb.Append("\n  考生答案：" + node.Attributes["Answer"].Value);
@@ -316,16 +305,10 @@
                     switch (questType)
                     {
                         case "1":
+                        case "2":
                             XmlNode items = node.SelectSingleNode("Items");
                             for (int k = 0; k < items.ChildNodes.Count; k++)
                                 sb.Append("\n   " + (char)(65 + k) + "  " + items.ChildNodes[k].InnerText);
-                            sb.Append("\n\n 正确答案：" + node.Attributes["Key"].Value);
-                            sb.Append("\n         考生答案：" + node.Attributes["Answer"].Value);
-                            break;
-                        case "2":
-                            XmlNode items2 = node.SelectSingleNode("Items");
-                            for (int k = 0; k < items2.ChildNodes.Count; k++)
-                                sb.Append("\n   " + (char)(65 + k) + "  " + items2.ChildNodes[k].InnerText);
                             sb.Append("\n\n 正确答案：" + node.Attributes["Key"].Value);
                             sb.Append("\n         考生答案：" + node.Attributes["Answer"].Value);
                             break;
@@ -337,9 +320,6 @@
                             sb.Append("\n         考生答案：" + Func.ConvertJudgeResult(node.Attributes["Answer"].Value));
                             break;
                         case "4":
-                            sb.Append("\n\n 正确答案：" + node.Attributes["Key"].Value);
-                            sb.Append("\n         考生答案：" + node.Attributes["Answer"].Value);
-                            break;
                         case "6":
                             sb.Append("\n\n 正确答案：" + node.Attributes["Key"].Value);
                             sb.Append("\n         考生答案：" + node.Attributes["Answer"].Value);
